Let code that works with the two voltage controlled oscillator blocks ask which input carries what. Today the plain block takes its frequency on its only input, while the reset-phase block takes the reset/start phase first and the frequency second. That order exists only as display names in the pin attributes, so a consumer has to know the concrete class and hard-code positions. Each block should report the zero-based position of its frequency input and of its reset/start phase input, with a clear "none" answer of -1 where there is no phase input. Pins, names and saved designs must stay as they are.

The two blocks look alike from the outside but are wired differently. VCO300Alg declares Pins(1, 1) with the single input "Voltage Frequency Input". VCOAlgResetS300 declares Pins(2, 1) with "Reset/Start Phase" first and "Voltage Frequency Input" second. The frequency input therefore sits at position 0 in one and position 1 in the other. Both derive from BaseAlgorithm and carry the same two interfaces, IVCO and IDspSigma300, so those base types do not tell the two apart by themselves.

The cause is that the input order is stated only as text for people. The strings in PinNameAtt are fine as labels, but code that wants the frequency input has to test for the concrete class and then use a number it knows by heart. If it treats every IVCO as if frequency came first, it picks the reset/start phase on VCOAlgResetS300. If it assumes position 1, it points past the only input of VCO300Alg. Neither mistake gives a compile error, and the first one is a perfectly valid index, so it is the harder one to notice.

I want each class to answer the question itself, through a small interface, IVcoInputLayout, with two read-only values: FrequencyInputIndex and ResetPhaseInputIndex. For a VCO300Alg the answers are 0 and -1. For a VCOAlgResetS300 they are 1 and 0. Under the present lines the same question has no answer short of a type check and a remembered constant. A consumer can now take either block, read the frequency position, and look at the phase position only if it is not -1.

Extending IVCO would seem the natural home, but it is declared elsewhere and probably has other implementers, each of which would stop compiling. A separate interface leaves them alone and can be adopted by other oscillator blocks later. Reading the order back out of PinNameAtt by reflection is the other candidate. I reject it because it would tie behaviour to display strings: the wording of "Voltage Frequency Input" could be changed for readability, and a lookup by text would then quietly fail.

For the missing phase input I prefer -1 to a separate yes/no property. It is the convention that IndexOf follows in the standard library, and it keeps the two facts from contradicting each other. The edge case to respect is that 0 is a real answer for ResetPhaseInputIndex on the reset block, so a caller must compare against -1 or test for a non-negative value, never for greater than zero. The comment on the interface member has to state the -1 case plainly.

I implement the members explicitly rather than as public properties on the classes. BaseAlgorithm is a large unknown in this respect: a public property could collide with an inherited name, and an editor that lists an algorithm's public properties might start showing two numbers that users cannot change. With explicit implementation the values are reachable only through the interface, which is how a consumer that handles both blocks would want to ask anyway. The price is a cast for someone holding the concrete type, which I find acceptable.

Compatibility is simple to argue. The getters return constants and no field is added to either class, so there is nothing new to save and nothing to restore for existing designs. The Pins and PinNameAtt attributes remain the definition of the pins; the indices only report their order. The empty ReceiveData bodies are not involved either, since the position of an input is fixed per class and does not depend on data that arrives. The one duty this creates is that anyone who reorders the names in an attribute must adjust the matching index.

A test should pin down that duty. It should construct both blocks with their default constructors, cast each to IVcoInputLayout, and expect 0 and -1 for the plain block and 1 and 0 for the reset block. It is also worth checking that every non-negative index is below the input count given in Pins, and that the two indices differ on the block that has both inputs. Whether existing consumers of IVCO hard-code positions still has to be checked; they keep working as they are and can move over one at a time.

@@ -10,6 +10,19 @@
     #endregion
 
     /// <summary>
+    /// Tells which input of a voltage controlled oscillator block carries which signal. The
+    /// indices are zero based and follow the input names given in the block's PinNameAtt.
+    /// </summary>
+    public interface IVcoInputLayout
+    {
+        /// <summary>Index of the frequency input.</summary>
+        int FrequencyInputIndex { get; }
+
+        /// <summary>Index of the reset/start phase input, or -1 if the block has none.</summary>
+        int ResetPhaseInputIndex { get; }
+    }
+
+    /// <summary>
     /// Toolbox block with one input pin and one output pin; the attributes alone define its pins
     /// and names, and the class keeps no state of its own.
     /// </summary>
@@ -17,7 +30,7 @@
     [AlgFriendlyName("Voltage Controlled Oscillator")]
     [TreeToolBoxAtt("Voltage Controlled"),
      Pins(1, 1), PinNameAtt(new string[] { "Voltage Frequency Input" }, new string[] { "Sine Signal" })]
-    public class VCO300Alg : BaseAlgorithm, IVCO, IDspSigma300
+    public class VCO300Alg : BaseAlgorithm, IVCO, IDspSigma300, IVcoInputLayout
     {
         #region "Constructors"
 
@@ -44,6 +57,21 @@
             // So the FSDP Input Pin create make no sense here and should not!
             return null;
         }
+
+        #region "Input Layout"
+
+        /// <summary>The only input is the frequency input.</summary>
+        int IVcoInputLayout.FrequencyInputIndex
+        {
+            get { return (0); }
+        }
+
+        /// <summary>This block has no reset/start phase input.</summary>
+        int IVcoInputLayout.ResetPhaseInputIndex
+        {
+            get { return (-1); }
+        }
+        #endregion
 
         #region "Overrides"
 
@@ -95,7 +123,7 @@
     [AlgFriendlyName("Voltage Controlled Oscillator Reset Phase")]
     [TreeToolBoxAtt("Voltage Controlled.Reset Phase"),
      Pins(2, 1), PinNameAtt(new string[] { "Reset/Start Phase", "Voltage Frequency Input" }, new string[] { "VCO Output" })]
-    public class VCOAlgResetS300 : BaseAlgorithm, IVCO, IDspSigma300
+    public class VCOAlgResetS300 : BaseAlgorithm, IVCO, IDspSigma300, IVcoInputLayout
     {
         #region "Constructors"
 
@@ -122,6 +150,21 @@
             // So the FSDP Input Pin create make no sense here and should not!
             return null;
         }
+
+        #region "Input Layout"
+
+        /// <summary>The frequency input follows the reset/start phase input.</summary>
+        int IVcoInputLayout.FrequencyInputIndex
+        {
+            get { return (1); }
+        }
+
+        /// <summary>The reset/start phase is the first input.</summary>
+        int IVcoInputLayout.ResetPhaseInputIndex
+        {
+            get { return (0); }
+        }
+        #endregion
 
         #region "Overrides"
 
